The throttle and steering ramp rates are fixed in code: gas at 1 per second, brake at 2, release at 1, and steering and its return at 1. Trying a different feel in a driving test scene means editing the script, and that changes every scene that uses it. The rates should be adjustable per scene in the Inspector. With untouched settings they must keep today's values, so existing tests and scenes behave exactly as before. The throttle and steering logic should also stop being written out twice.

In `Update`, throttle and steering use the same pattern, written out twice. When the "up" input is held, the value rises. Otherwise, when the "down" input is held, it falls. Otherwise it moves toward zero by `Time.deltaTime` per frame and snaps to zero if that step would cross the sign. After both blocks, each value is clamped to -1..1. The rates are literals inside these blocks: `Time.deltaTime` for gas, `Time.deltaTime*2` for brake, and `Time.deltaTime` for release and for both steering directions. Changing any of them means changing code. Because the two blocks are copies, a change to the snapping rule has to be made twice and kept in step by hand.

I want five public float fields: `GasRate`, `BrakeRate`, `AccelReleaseRate`, `SteerRate` and `SteerReturnRate`. Their initializers are 1, 2, 1, 1 and 1, the same values as today's literals. Because they are public, Unity serializes them and they show up in the Inspector next to `Accel` and `Steer`. That gives per-scene tuning without subclassing or editing the script. I considered one rate per input, but left and right steering have always been symmetric. A single `SteerRate` keeps that symmetry and avoids a field that would almost always be set equal to its twin. The throttle needs two, because gas and brake already differ.

The duplicated logic moves into one private static `Ramp` method. It takes the current value, the up and down flags, and the three per-frame steps, and returns the clamped result. The method keeps the original priority: up wins over down, and decay happens only when neither is held. The snap-to-zero rule is carried over unchanged, and the comment about it moves with it. `Update` then reduces to two calls. Each call passes the rate multiplied by `Time.deltaTime`, read once into a local. The method is static and works on plain values, so it cannot touch the pedal flags, and it can be read without holding the component's state in mind.

The defaults have to give the same numbers as today, since tests read `Accel` and `Steer` after driving the toggles through `SharedHandler`, some of them to four or five decimals. The arithmetic matches exactly. `1.0f * dt` equals `dt`, and `2.0f * dt` equals `dt*2`. The clamp still runs after each update, and the two channels never depend on each other, so clamping inside the method rather than at the end of `Update` changes nothing.

The zero case also behaves as before. Unity's `Mathf.Sign(0)` returns 1, so a value that lands exactly on zero is handled as it is today. A negative rate set in the Inspector would invert that input. I leave that to whoever sets it rather than guarding against it, in keeping with how the file treats its other public fields. A test should check that the defaults reproduce the current curves. It should also check that a changed rate, such as a `BrakeRate` of 1, is honoured.

Take a frame of 0.1 s with `Accel` at 0.05 and nothing pressed. Today's code computes -0.05, sees the sign flip and sets 0. The new code does the same through `Ramp`, with `AccelReleaseRate * dt` = 0.1. Holding brake for 0.5 s from rest reaches -1.0 both now and with the defaults. With `BrakeRate` set to 1 in the Inspector, it reaches -0.5 instead. The header comment currently states the fixed rates, so it has to be updated to name the fields and their defaults.

@@ -1,9 +1,10 @@
 /*
  * Turns on-screen button toggles into throttle and steering values for driving tests. The buttons
  * are also used to reload the first scene, switching off the FPS counter that Start turns on. Gas
- * raises Accel by 1 per second and brake lowers it by 2 per second. With neither pressed, Accel
- * decays toward zero at 1 per second; steering behaves the same way. Both values stay within
- * -1..1.
+ * raises Accel by GasRate per second and brake lowers it by BrakeRate per second. With neither
+ * pressed, Accel decays toward zero at AccelReleaseRate per second. The arrows move Steer at
+ * SteerRate per second and it returns toward zero at SteerReturnRate. The rates default to 1, 2,
+ * 1, 1 and 1 and can be tuned in the Inspector. Both values stay within -1..1.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public bool GasPedalPressed, BrakePedalPressed, LeftArrowPressed, RightArrowPressed;
     public float Accel, Steer;
+    public float GasRate = 1.0f, BrakeRate = 2.0f, AccelReleaseRate = 1.0f;
+    public float SteerRate = 1.0f, SteerReturnRate = 1.0f;
 
     private void Start()
     {
@@ -32,27 +35,24 @@
     }
 	
     void  Update (){
-            if(GasPedalPressed) Accel += Time.deltaTime;		
-            else if(BrakePedalPressed) Accel -= Time.deltaTime*2;
-            else if(Accel != 0.0f){
+            float dt = Time.deltaTime;
+            Accel = Ramp(Accel, GasPedalPressed, BrakePedalPressed, GasRate * dt, BrakeRate * dt, AccelReleaseRate * dt);
+            Steer = Ramp(Steer, RightArrowPressed, LeftArrowPressed, SteerRate * dt, SteerRate * dt, SteerReturnRate * dt);
+    }
+
+    // Raises value while up is held, else lowers it while down is held, else moves it toward zero.
+    private static float Ramp(float value, bool up, bool down, float upStep, float downStep, float returnStep)
+    {
+            if(up) value += upStep;
+            else if(down) value -= downStep;
+            else if(value != 0.0f){
                     // Decay snaps to zero once it would cross the sign. For example, Accel 0.05
                     // with a 0.1 s frame would reach -0.05, so it becomes 0.
-                    float sign = Mathf.Sign(Accel);
-                    Accel -= Time.deltaTime * sign;
-                    if(Mathf.Sign(Accel) != sign)
-                            Accel = 0.0f;
-            }		
-		
-            if(RightArrowPressed) Steer += Time.deltaTime;		
-            else if(LeftArrowPressed) Steer -= Time.deltaTime;
-            else if(Steer != 0.0f){
-                    float sign = Mathf.Sign(Steer);
-                    Steer -= Time.deltaTime * sign;
-                    if(Mathf.Sign(Steer) != sign)
-                            Steer = 0.0f;
-            }		
-		
-            Accel = Mathf.Clamp(Accel, -1.0f, 1.0f);
-            Steer = Mathf.Clamp(Steer, -1.0f, 1.0f);
+                    float sign = Mathf.Sign(value);
+                    value -= returnStep * sign;
+                    if(Mathf.Sign(value) != sign)
+                            value = 0.0f;
+            }
+            return Mathf.Clamp(value, -1.0f, 1.0f);
     }
 }
